The menu command for the keyword index tool window can only ever show it. Choosing it while the window is already open does nothing visible, and the menu item gives no sign of whether the window is open. The command should instead act as a toggle: it hides the window when it is visible and shows it otherwise. The menu item should also appear checked while the window is visible.

Today `Initialize` registers a plain `MenuCommand` for command 257, and its handler `ShowToolWindow` always calls `FindToolWindow(typeof(KeywordIndexToolWindow), 0, true)` and then `Show()` on the frame. When the window is already open, a second click just calls `Show()` on the same frame again. The state does not change, so the user has to find the window's own close button to dismiss it. The command also has no query-status hook, so the menu can never reflect whether the index is currently open.

I want the existing command to become a toggle with a checked state. The shell already supports this through `OleMenuCommand` and its `BeforeQueryStatus` event. `OleMenuCommand` lives in `Microsoft.VisualStudio.Shell`, the same namespace as the `OleMenuCommandService` the file already uses, so no new import is needed. I considered adding a separate "hide" command, but that would need a new command ID and a matching entry in the .vsct file. Reusing 257 keeps the change inside this class. The caller-facing construction, `new HelpViewerKeywordIndexPackage()`, is untouched.

Both the click handler and the status query need the same question answered: is instance 0 present and visible? I put that into one helper. It calls `FindToolWindow` with `create` set to false, so merely opening the menu never instantiates the tool window or its user control. It returns the frame only when `IsVisible()` gives `VSConstants.S_OK`, and null otherwise. That null covers three cases: no pane, no frame, or a frame whose `IsVisible()` returns anything other than `S_OK`. In `ShowToolWindow`, a non-null result means I call `Hide()` through `ErrorHandler.ThrowOnFailure` and return. Otherwise the old path runs unchanged: create if absent, throw `NotSupportedException(Resources.CanNotCreateWindow)` for a missing frame, then `Show()`. The status handler casts the sender to `OleMenuCommand` and sets `Checked` from the helper. The doc comment on `ShowToolWindow` needs one more sentence so it stays true.

Two examples. First, the window has never been opened and the user clicks the command. Today it is created and shown. With the toggle, the helper returns null because `FindToolWindow(..., false)` finds nothing, so the same create-and-show path runs. Before that click, the menu item is unchecked. Second, the window is open and the user clicks again. Today `Show()` runs again and nothing visibly changes. With the toggle, `IsVisible()` returns `S_OK`, so the frame is hidden, and the next time the menu opens the item appears unchecked.

One edge case is a tool window docked in a tab group behind another tab. What `IsVisible()` reports there is probably still `S_OK`, since the frame is open even if not on screen. In that case a click hides it instead of bringing it forward, which I accept for a toggle. A test should pin down three things: clicking with no window creates and shows it; clicking with a visible window hides it; and the query-status handler sets `Checked` without ever creating the pane.

@@ -32,10 +32,42 @@
 		}
 		
 		/// <summary>
+		/// Returns the frame of instance 0 when it exists and is visible; otherwise null.
+		/// Never creates the window.
+		/// </summary>
+		private IVsWindowFrame GetVisibleToolWindowFrame()
+		{
+			ToolWindowPane window = this.FindToolWindow(typeof(KeywordIndexToolWindow), 0, false);
+			if ((null == window) || (null == window.Frame))
+			{
+				return null;
+			}
+			IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+			return (VSConstants.S_OK == windowFrame.IsVisible()) ? windowFrame : null;
+		}
+
+		private void QueryToolWindowStatus(object sender, EventArgs e)
+		{
+			OleMenuCommand command = sender as OleMenuCommand;
+			if (null != command)
+			{
+				command.Checked = (null != GetVisibleToolWindowFrame());
+			}
+		}
+
+		/// <summary>
 		/// Instance 0 is created if absent; a missing frame is reported as not supported.
+		/// If the window is already visible, the command hides it instead.
 		/// </summary>
 		private void ShowToolWindow(object sender, EventArgs e)
 		{
+			IVsWindowFrame visibleFrame = GetVisibleToolWindowFrame();
+			if (null != visibleFrame)
+			{
+				ErrorHandler.ThrowOnFailure(visibleFrame.Hide());
+				return;
+			}
+
 			// Instantiate your user control and host it in a VS window
 		    ToolWindowPane window = this.FindToolWindow(typeof(KeywordIndexToolWindow), 0, true);
 		    if ((null == window) || (null == window.Frame))
@@ -62,7 +94,8 @@
 			{
                 // 257 must match the tool window command ID in the .vsct file.
                 CommandID toolwndCommandID = new CommandID(GuidList.guidHelpViewerKeywordIndexCmdSet, 257);
-                MenuCommand menuToolWin = new MenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
+                OleMenuCommand menuToolWin = new OleMenuCommand(new EventHandler(ShowToolWindow), toolwndCommandID);
+                menuToolWin.BeforeQueryStatus += new EventHandler(QueryToolWindowStatus);
 				mcs.AddCommand( menuToolWin );
 			}
 		}
